Attaching an unlockable to a skill variant currently works only by position: unlockable i goes onto variant i of a family. To lock only the third variant, the caller has to pass values for the first two as well, which overwrites whatever unlockables those variants already have. The result also changes silently if skills are added in a different order, and nothing reports when the intended skill is missing. Attaching, changing or clearing an unlockable should be possible by naming the skill def. This should work for each standard slot and for extra slots such as weapon or hidden families, and a skill that is not there should be reported.

Today the only way to change the unlockable of a variant that already exists is AddUnlockablesToFamily. It walks the unlockables array and writes unlockableDefs[i] into skillFamily.variants[i]. It copies the struct out, sets the field and writes it back. Its own comment says that more unlockables than variants throws IndexOutOfRangeException and fewer leaves the later variants alone. Someone left "this is stupid" above it, and the reasons are easy to see.

The first reason is collateral writes. Take a primary family whose variants are [A, B, C], where A already carries unlockable uA. To lock only C behind uC, the call has to be AddUnlockablesToFamily(family, x, y, uC). Whatever goes in x and y is written over A and B. Passing null for them clears uA from A. So the caller has to know and repeat the current unlockables of every earlier variant just to touch a later one.

The second reason is order. Variants go in through AddSkillToFamily, which resizes the array by one and writes the new variant at the last index. Positions therefore depend on the order of the AddPrimarySkills and similar calls. If someone later writes AddPrimarySkills(prefab, D, A, B, C), the same unlockable call now locks D, A and B instead of C. Nothing fails. The wrong skill just becomes locked in the loadout.

The third reason is silence. If the skill meant to be locked never made it into the family, the positional call still writes into some other variant, or throws an index exception that says nothing about which skill was missing.

What the caller actually has in hand is the SkillDef. Every helper here returns one, and the survivors keep them in locals such as moonbreaker and chargeSlashSkillDef before passing them to the Add*Skills helpers. So the natural key is the SkillDef held in SkillFamily.Variant.skillDef, not an index. I want a by-skill form that finds the variants using a given SkillDef and sets only their unlockableDef. It should leave every other variant untouched and throw a clear ArgumentException naming the family and the skill when nothing matches.

I am keeping AddUnlockablesToFamily exactly as it is. Its exceptions, its partial-length behaviour and its struct write-back stay the same, because existing callers may rely on them. I only turn the old complaint above it into a doc comment that says it is positional and points to the by-skill method. The per-variant write in the new code does the same struct copy-and-write-back, since writing to a copy of Variant would change nothing. I put that write in one private helper, SetUnlockableForSkill, which returns how many variants it changed. The public methods use that count to decide whether to throw.

There are three entry points, because the program holds families in three ways. The first takes a SkillFamily directly, for passive families and any family the caller keeps a reference to. The second takes the prefab plus the SkillDef and searches every GenericSkill on the prefab and its children. The program creates slots outside the SkillLocator: a "Weapon" slot through CreateGenericSkillWithSkillFamily, and a hidden "SwordSecondary" one. Searching all GenericSkills reaches those without the caller digging out the field. A GenericSkill with no family assigned is skipped rather than dereferenced. The third is a set of per-slot helpers next to AddPrimarySkills, AddSecondarySkills, AddUtilitySkills and AddSpecialSkills. AddPrimaryUnlockable and its siblings reach the slot family through the SkillLocator the same way the existing slot helpers do. So they share the existing precondition that the slot was created first, and they throw the same way when it was not.

Beside those I add AddPrimarySkill and its three siblings, which add a single variant with its unlockable in one step by passing the unlockable through to AddSkillToFamily. AddSkillToFamily already takes an unlockableDef parameter, but the slot helpers never exposed it, so a survivor had to dig out the family to use it. With a null unlockable these behave exactly like the plural helpers called with one def.

For the prefab-wide search, a SkillDef can sit in more than one slot, and the same family can be referenced by more than one GenericSkill. Every matching variant gets the unlockable. Writing the same unlockable twice into a shared family is harmless. The count only matters for deciding whether anything matched.

I also add a paired form, AddUnlockablesToSkills, taking an array of skill defs and an array of unlockables. This is the by-skill counterpart of the positional bulk call. It checks that the two arrays have the same length and throws ArgumentException if not. It also checks that every skill is present, using FindVariantIndex, before it writes anything. Then a missing skill in the middle of the list does not leave the family half-updated. FindVariantIndex returns the position of the first variant using a def, or -1. It is public because a caller that still needs positions, for example to mix with the old positional call, otherwise has to write that loop itself.

Passing null as the unlockable in the by-skill methods clears the lock on the matched variants. That is the one case the positional form could only do by clearing a whole prefix of the family. Passing a null SkillDef is not special-cased. AddSkillToFamily reads skillDef.skillNameToken, so no variant added through this class can hold a null def, and such a call ends in the not-found exception with the skill shown as "null".

Here is a worked example. Suppose the primary family of a prefab holds [A, B, C] after AddPrimarySkills(prefab, A, B, C), and A carries uA. Under the present lines, AddUnlockablesToFamily(family, null, null, uC) gives [A:null, B:null, C:uC], so uA is lost. Under the new lines, AddPrimaryUnlockable(prefab, C, uC) gives [A:uA, B:null, C:uC]. If the skills had instead been added as C, A, B, the positional call would give [C:null, A:null, B:uC], locking the wrong skill. The by-skill call still gives C:uC, A:uA, B:null. A second example is AddUnlockableToSkill(prefab, W, uW), where W is the weapon skill def sitting only in the "Weapon" slot. It finds that family among the prefab's GenericSkills and sets it. If W had not been added anywhere, it throws an ArgumentException naming prefab and skill instead of doing nothing.

The class header comment currently says unlockables are attached "by position", and the AddSkillsToFamily summary says AddUnlockablesToFamily attaches them afterwards by position. Both become incomplete, so I reword them to mention both routes. Nothing else in the class changes. Family creation, skill def creation, the static lists that feed the content pack, and the existing slot helpers all behave as before. Every current call in the survivors compiles and gets the same result.

A test should pin down that locking a later variant by skill leaves the unlockables of the earlier variants as they were. It should check that the by-skill result is the same whatever order the skills were added in, and that null clears only the matched variant. It should check that an absent skill throws ArgumentException from both the family and prefab forms. For the paired form, mismatched lengths should throw, and a missing skill partway through should leave every variant unchanged. The prefab form should reach a GenericSkill created with CreateGenericSkillWithSkillFamily outside the four locator slots.

@@ -2,8 +2,10 @@
  * Builds the skill slots of a character prefab and the skill definitions that fill them.
  * CreateSkillFamilies, or its bitmask form CreateSkillFamilies2, adds one GenericSkill per slot,
  * each owning a new empty SkillFamily, and stores it on the prefab's SkillLocator. The Add*Skills
- * helpers then append SkillDef variants to those families, and AddUnlockablesToFamily can attach
- * unlockables to existing variants by position, so families must exist before skills are added.
+ * helpers then append SkillDef variants to those families, and unlockables can be attached to
+ * existing variants either by the SkillDef they hold (AddUnlockableToSkill and the per-slot
+ * Add*Unlockable helpers) or by position (AddUnlockablesToFamily), so families must exist before
+ * skills are added.
  * SkillDefs are made by copying a SkillDefInfo's fields. Created families, and the SkillDefs made
  * by CreateSkillDef and CreateSteppedSkillDef, are collected in the two static lists.
  */
@@ -143,8 +145,8 @@
         }
 
         /// <summary>
-        /// Each def is added with no unlockable; AddUnlockablesToFamily can attach them afterwards
-        /// by position.
+        /// Each def is added with no unlockable; AddUnlockableToSkill can attach them afterwards by
+        /// skill, or AddUnlockablesToFamily by position.
         /// </summary>
         public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
@@ -161,19 +163,91 @@
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds one primary variant locked behind unlockableDef; a null unlockable leaves it
+        /// available from the start, as AddPrimarySkills does.
+        /// </summary>
+        public static void AddPrimarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDef, unlockableDef);
+        }
+
+        /// <summary>
+        /// Locks every primary variant that uses skillDef behind unlockableDef, wherever it sits in
+        /// the family; see AddUnlockableToSkill.
+        /// </summary>
+        public static void AddPrimaryUnlockable(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddUnlockableToSkill(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDef, unlockableDef);
+        }
+
         public static void AddSecondarySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds one secondary variant locked behind unlockableDef; a null unlockable leaves it
+        /// available from the start, as AddSecondarySkills does.
+        /// </summary>
+        public static void AddSecondarySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDef, unlockableDef);
+        }
+
+        /// <summary>
+        /// Locks every secondary variant that uses skillDef behind unlockableDef, wherever it sits
+        /// in the family; see AddUnlockableToSkill.
+        /// </summary>
+        public static void AddSecondaryUnlockable(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddUnlockableToSkill(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDef, unlockableDef);
+        }
+
         public static void AddUtilitySkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
         }
 
+        /// <summary>
+        /// Adds one utility variant locked behind unlockableDef; a null unlockable leaves it
+        /// available from the start, as AddUtilitySkills does.
+        /// </summary>
+        public static void AddUtilitySkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDef, unlockableDef);
+        }
+
+        /// <summary>
+        /// Locks every utility variant that uses skillDef behind unlockableDef, wherever it sits in
+        /// the family; see AddUnlockableToSkill.
+        /// </summary>
+        public static void AddUtilityUnlockable(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddUnlockableToSkill(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDef, unlockableDef);
+        }
+
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs)
         {
             AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+        }
+
+        /// <summary>
+        /// Adds one special variant locked behind unlockableDef; a null unlockable leaves it
+        /// available from the start, as AddSpecialSkills does.
+        /// </summary>
+        public static void AddSpecialSkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddSkillToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef, unlockableDef);
+        }
+
+        /// <summary>
+        /// Locks every special variant that uses skillDef behind unlockableDef, wherever it sits in
+        /// the family; see AddUnlockableToSkill.
+        /// </summary>
+        public static void AddSpecialUnlockable(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AddUnlockableToSkill(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDef, unlockableDef);
         }
 
         /// <summary>
@@ -185,7 +259,10 @@
             AddSkillsToFamily(passiveSkillFamily, skillDefs);
         }
 
-        //this is stupid
+        /// <summary>
+        /// Positional form: the result depends on the order skills were added in, and every earlier
+        /// variant is overwritten too. AddUnlockableToSkill matches by SkillDef instead.
+        /// </summary>
         public static void AddUnlockablesToFamily(SkillFamily skillFamily, params UnlockableDef[] unlockableDefs)
         {
             // Unlockable i goes to variant i; more unlockables than variants throws
@@ -198,6 +275,99 @@
                 variant.unlockableDef = unlockableDefs[i];
                 skillFamily.variants[i] = variant;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first variant of skillFamily that uses skillDef, or -1 if
+        /// the family does not hold it.
+        /// </summary>
+        public static int FindVariantIndex(SkillFamily skillFamily, SkillDef skillDef)
+        {
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef == skillDef)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches unlockableDef to every variant of skillFamily whose skill is skillDef, leaving
+        /// all other variants as they are, so the result does not depend on the order skills were
+        /// added in. A null unlockableDef clears the lock. Throws ArgumentException if the family
+        /// holds no variant for skillDef.
+        /// </summary>
+        public static void AddUnlockableToSkill(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            if (SetUnlockableForSkill(skillFamily, skillDef, unlockableDef) == 0)
+            {
+                throw new ArgumentException("Skill family " + skillFamily.name + " has no variant for skill " + (skillDef != null ? skillDef.skillName : "null"), nameof(skillDef));
+            }
+        }
+
+        /// <summary>
+        /// Searches every GenericSkill on targetPrefab and its children, including slots outside the
+        /// SkillLocator such as passive or weapon families, and attaches unlockableDef to each
+        /// variant that uses skillDef. Throws ArgumentException if no slot holds it.
+        /// </summary>
+        public static void AddUnlockableToSkill(GameObject targetPrefab, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            int changed = 0;
+            foreach (GenericSkill g in targetPrefab.GetComponentsInChildren<GenericSkill>())
+            {
+                // A slot whose family was never assigned has nothing to unlock.
+                if (g.skillFamily == null) continue;
+                changed += SetUnlockableForSkill(g.skillFamily, skillDef, unlockableDef);
+            }
+            if (changed == 0)
+            {
+                throw new ArgumentException("Prefab " + targetPrefab.name + " has no skill slot holding skill " + (skillDef != null ? skillDef.skillName : "null"), nameof(skillDef));
+            }
+        }
+
+        /// <summary>
+        /// Pairs skillDefs[i] with unlockableDefs[i] and attaches each as AddUnlockableToSkill does.
+        /// Every skill is checked before anything is written, so a missing skill leaves the family
+        /// unchanged.
+        /// </summary>
+        public static void AddUnlockablesToSkills(SkillFamily skillFamily, SkillDef[] skillDefs, UnlockableDef[] unlockableDefs)
+        {
+            if (skillDefs.Length != unlockableDefs.Length)
+            {
+                throw new ArgumentException("Got " + skillDefs.Length + " skills but " + unlockableDefs.Length + " unlockables; each skill needs exactly one unlockable", nameof(unlockableDefs));
+            }
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                if (FindVariantIndex(skillFamily, skillDefs[i]) < 0)
+                {
+                    throw new ArgumentException("Skill family " + skillFamily.name + " has no variant for skill " + (skillDefs[i] != null ? skillDefs[i].skillName : "null"), nameof(skillDefs));
+                }
+            }
+            for (int i = 0; i < skillDefs.Length; i++)
+            {
+                SetUnlockableForSkill(skillFamily, skillDefs[i], unlockableDefs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sets unlockableDef on each variant using skillDef and returns how many were changed.
+        /// </summary>
+        static int SetUnlockableForSkill(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            int changed = 0;
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef != skillDef) continue;
+
+                // Same copy-and-write-back as AddUnlockablesToFamily, since Variant is a struct.
+                SkillFamily.Variant variant = skillFamily.variants[i];
+                variant.unlockableDef = unlockableDef;
+                skillFamily.variants[i] = variant;
+                changed++;
+            }
+            return changed;
         }
         #endregion
 
